On the blue box stocking screen, a box scanned while the location is still being checked is itself looked up as a location. A fast operator gets a "location not found" message for a good box, and the box is never recorded. Scans made during the check should wait for the answer and then be treated in the order they were made. An accidental repeat of the location label during the check should be ignored. If the operator confirms a reset while a check is running, its late answer must not bring the old location back.

The screen decides what a scan means by looking at LocationCode. When it is null, Receive sends the value to RestApi.LocationGetByCode. When it is set, the value becomes a "BI" barcode. LocationCode is only assigned after the lookup has been awaited, so for the whole length of the request the screen still looks as if nobody has scanned a location. Receive is async void, so nothing stops a second message from entering it during that wait.

Take an operator who scans L-01, a valid location, and then BX-7 before the API has answered. Under the present lines both calls see a null LocationCode and both go to LocationGetByCode. L-01 is accepted. BX-7 is presumably not a location, so the operator gets the ScanStatusError_LNF message for it, an error beep, and no barcode. With the new lines the second scan finds a lookup under way and is held. When L-01 is confirmed, BX-7 goes through the ordinary path and becomes a barcode with location L-01 and the current batch. Only one lookup is made.

There is a second form of the same gap. If both early scans happen to be valid locations, each call assigns LocationCode when its own answer arrives, so the slower reply wins whatever the order of scanning. Letting only one lookup run at a time removes that as well: the first location is accepted and the next scan is taken as a box, which is what the two-step flow would do if the network were instant.

The simplest cure would be to ignore scans while a lookup is running. I don't want that, because the operator has pulled the trigger on a real box and would have to notice that it is absent from the list. Holding the value costs little and loses nothing. Turning the scanner profile off during the lookup has the same drawback, and it would also tangle this logic with the code that switches the profile as the page comes and goes.

A full queue that handles each scan to its end before starting the next is the other candidate. Its trouble is the unknown-location branch, which awaits Global.ShowMessage with the argument 5 and then a beep. If that call waits for the message to close, which it probably may, every later scan would sit behind it. So I hold scans only for the lookup itself and release them before the message is shown. Today a new scan can be handled while that message is up, and I want to keep that.

The state is one nullable list, heldScans. It is non-null exactly while a lookup that still matters is running, so it serves as both the flag and the storage and the two cannot disagree. CheckLocation keeps its own reference to the list, clears the field, and then passes each held value to HandleScan. That order matters: if the location was refused, the first released scan starts a lookup of its own with a fresh list, and the remaining ones land in that list while the loop is still walking the old one.

That also settles what happens after a refusal. Suppose L-99 is unknown and the operator, seeing the mistake, scans L-01 straight away. Today L-01 gets its own lookup and is accepted. With the new lines it is held, L-99 is refused, and L-01 is then looked up and accepted, with anything scanned after it waiting in turn. Dropping held scans on a refusal would have been shorter, but it would have broken this recovery. A box held behind a bad location is still tried as a location and still gets its message, as it does now, so the operator learns that it wasn't stored.

Holding scans does create one new hazard. A double trigger pull on the location label is harmless today, since both lookups assign the same code. If the repeat were simply held and released, it would be recorded as a box whose code is the location. So held values equal to the code being checked are skipped. For an unknown location this means one message where there would have been two. A location label scanned again after the lookup has finished is a different matter, and I leave it as it is.

Failure of the request needs the same care. If LocationGetByCode throws, the field must still be cleared, or every later scan would be held for good. Doing the release in a finally block covers this. The held scans are then tried in turn and the exception travels on to HandleScan, whose handler probably shows it as the present one does. With no connection at all, each held scan with a different code may produce its own error, which matches what separate lookups would do today.

ResetLocation is the remaining place that can meet a running lookup. At present it sets a new batchID and a null LocationCode, but a reply that arrives afterwards still assigns LocationCode and undoes the reset. Since the batch already identifies one location session, CheckLocation remembers the batchID it started with and compares it when the answer comes. If they differ, the answer and the scans held for it are discarded, and no "not found" message appears for it. ResetLocation also sets heldScans to null, so the first scan of the new session starts its own lookup at once, and the stale one cannot clear that newer list. If the question is declined, the method returns early and the lookup carries on.

I use no lock. The collections here feed the page, so messages are probably delivered on the main thread, and the awaits then resume there too. That is worth checking against the sender, but the present code rests on the same assumption when it inserts into ScannedCodes. Receive keeps its public signature and only passes the value on, so the messenger registration should need nothing new.

A test should control when the lookup completes. It should pin down that a box scanned during the check is stored under the confirmed location, that several boxes keep their scanning order, and that a repeat of the location label yields no barcode. It should also cover a refused location followed by a good one, a lookup that throws and leaves the screen usable, and a confirmed reset followed by the late reply, where LocationCode must stay null.

@@ -3,7 +3,8 @@
  * REST API, and every later scan becomes a "BI" barcode tied to that location and the current
  * batch. Scans arrive as DataWedgeMessage through the weak-reference messenger, which is
  * registered, with the scanner profile enabled, only between Appearing and Disappearing.
- * ResetLocation ends the session and starts a new batch.
+ * Scans made while the location is being checked are held until the answer is known.
+ * ResetLocation ends the session, abandoning any running check, and starts a new batch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using Lantano.PELREVO.Mobile.Resources;
 using Lantano.PELREVO.Mobile.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 public partial class BlueBoxStockingViewModel : BaseViewModel, IRecipient<DataWedgeMessage>
 {
     /// <summary>
-    /// Null means no location is set yet, so Receive treats the next scan as a location code.
+    /// Null means no location is set yet, so the next scan is treated as a location code, unless
+    /// another code is being checked already.
     /// </summary>
     [ObservableProperty] private string? locationCode;
 
@@ -33,6 +36,10 @@
     /// new batch.
     /// </summary>
     private Guid batchID;
+    /// <summary>
+    /// Scans made while a location is being checked, oldest first. Null when no check is running.
+    /// </summary>
+    private List<string>? heldScans;
     public ObservableCollection<ScanBarCode> ScannedCodes { get; set; } = new();
 
     public BlueBoxStockingViewModel(IDataWedgeService dataWedgeService)
@@ -51,29 +58,66 @@
             await RestApi.CheckAccessibility();
     }
 
-    public async void Receive(DataWedgeMessage message)
+    public void Receive(DataWedgeMessage message)
+    {
+        HandleScan(message.Value);
+    }
+
+    private async Task CheckLocation(string code)
+    {
+        var batch = batchID;
+        var held = new List<string>();
+        heldScans = held;
+        var found = false;
+        try
+        {
+            var location = await RestApi.LocationGetByCode(code);
+            found = location.HasValue;
+        }
+        finally
+        {
+            // A changed batch means the session was reset meanwhile, so the answer and the scans
+            // held for it no longer count.
+            if (batch == batchID)
+            {
+                heldScans = null;
+                if (found)
+                {
+                    LocationCode = code;
+                    // InfoMessage is computed from LocationCode, so its change has to be raised by
+                    // hand.
+                    OnPropertyChanged(nameof(InfoMessage));
+                }
+                // A repeat of the checked code is a second read of the location label, not a box.
+                foreach (var value in held.Where(x => x != code))
+                    HandleScan(value);
+            }
+        }
+
+        // An unknown location leaves LocationCode null, so the next scan is tried as a location
+        // again. Held scans are released before this message, so they do not wait for it.
+        if (!found && batch == batchID)
+        {
+            await Global.ShowMessage(string.Format(AppRes.ScanStatusError_LNF, code), 5);
+            await Global.ErrorBeep();
+        }
+    }
+
+    private async void HandleScan(string value)
     {
         try
         {
-            if (LocationCode == null)
+            if (heldScans != null)
             {
-                var location = await RestApi.LocationGetByCode(message.Value);
-                // An unknown location leaves LocationCode null, so the next scan is tried as a
-                // location again.
-                if (!location.HasValue)
-                {
-                    await Global.ShowMessage(string.Format(AppRes.ScanStatusError_LNF, message.Value), 5);
-                    await Global.ErrorBeep();
-                    return;
-                }
-                LocationCode = message.Value;
-                // InfoMessage is computed from LocationCode, so its change has to be raised by
-                // hand.
-                OnPropertyChanged(nameof(InfoMessage));
+                heldScans.Add(value);
+            }
+            else if (LocationCode == null)
+            {
+                await CheckLocation(value);
             }
             else
             {
-                var barcode = new ScanBarCode(batchID, "BI", message.Value, LocationCode);
+                var barcode = new ScanBarCode(batchID, "BI", value, LocationCode);
                 // Newest first, both here and in the global list that Restore reads back from.
                 ScannedCodes.Insert(0, barcode);
                 Global.ScannedCodes.Insert(0, barcode);
@@ -140,6 +184,8 @@
             return;
         batchID = Guid.NewGuid();
         LocationCode = null;
+        // The next scan starts its own check instead of waiting for an abandoned one.
+        heldScans = null;
         ScannedCodes.Clear();
         OnPropertyChanged(nameof(InfoMessage));
     }
